Several icons in IconFont come in pairs: Market and MarketSel, OpenEye and CloseEye, MaximumO and RestoreO, and the numbered ones such as Trade and Trade2. Today nothing ties the two members together, so every caller with a yes/no state has to write the choice itself, and a mismatched pair or a swapped order still compiles. IconFont should let a caller pass that state for any of these pairs and get the right glyph back. Existing icon properties must keep their names and results, and an icon should still be produced afresh on each request.

IconFont is a set of static properties, each forwarding a fixed key to StringDecryptor.Decrypt. That suits an icon that is always the same. It suits less well the icons that exist in two forms, where the caller has a flag and wants one form or the other. The comment in MarketSel says so plainly: nothing in the class links Market and MarketSel, and choosing between the two glyphs is left to the caller. The one in OpenEye says any toggling happens in calling code.

The cost of that arrangement is that the pairing lives only in the names. A caller that wants the Market icon in either form has to write its own conditional over two string properties. Both sides are plain strings, so the compiler accepts MarketSel paired with Quote, or the right pair in the wrong order. The result is a wrong glyph on screen and no error anywhere. The knowledge of which icon goes with which belongs beside the icons.

What I want is one small static method per pair, taking a bool and returning one of the two existing properties. GetMarket returns MarketSel for true and Market for false. GetEye returns OpenEye for true and CloseEye for false. GetMaximumOrRestoreO returns RestoreO when the window is maximized and MaximumO when it is not. The numbered pairs each get a method named after the first member, with a parameter called second.

The parameter names deserve some care. For the eye and the window icons the state has an obvious name, so isOpen and isMaximized make the call site readable. For the numbered pairs the names only say that there is a first and a second, and nothing says what the second stands for on screen. Calling the parameter selected would promise a meaning I can't back up. With second, the contract is exactly what the method does, and I use the same word for GetMarket so that it reads like the rest.

I consider a single method that takes an icon name and a flag. It would be shorter, but it moves the pairing back into strings: a misspelt name would be found only at run time, and I would have to invent an answer for icons that have no partner. With a method per pair, an icon without a second form simply has no such method, and a typo doesn't compile. The price is some repetition, which is in keeping with a class that already spells out each icon separately.

I also consider a shared private helper that takes both glyphs and the flag. Its arguments would be evaluated before the call, so every request would read both properties and call Decrypt twice to use one result. A conditional expression evaluates only the branch it picks. Written directly in each method, it reads one property, and so makes one Decrypt call, per request. It is also a single line, so a helper would save nothing.

The selectors go through the properties and not through the keys. Repeating 9226 in GetMarket would put the same key in two places, and changing one of them would let the property and the method drift apart. By returning MarketSel itself, the method follows whatever that property returns. No new key is needed, and none of the existing ones changes.

Take a caller with a flag that is true and the Market pair. Under the present lines it has to write a conditional naming both MarketSel and Market, and if it gets the order right it receives the result of Decrypt(9226). With the new method it calls GetMarket(true), which reads MarketSel and returns that same Decrypt(9226) result. With false, GetMarket reads Market, and the 9226 key is not touched at all.

The window icons show why the order is worth fixing in one place. The button should offer the action that is available, so a maximized window shows the restore icon. GetMaximumOrRestoreO(true) therefore returns RestoreO and GetMaximumOrRestoreO(false) returns MaximumO. Someone writing this by hand can easily put MaximumO under the true branch, because the flag and the icon share a word. The method's summary states which way round it goes.

Existing callers should notice nothing. The market detail view model reads properties such as IconFont.Back and IconFont.TBoard directly, and those stay as they are. The icon converter looks a property up by name through GetProperty, which finds properties and not methods, so the added methods can't be picked up there by accident. They are additive for both. A binding that goes through the converter still names one property at a time; giving it a state as well would be a separate piece of work.

There are few edge cases, since a bool has only two values and the methods take nothing else. There is no null to handle and no unknown icon. If Decrypt throws for some key, the exception passes through the selector just as it passes through the property. The methods hold no state, so the statement in the header that the class needs no call order remains true.

I leave the NoInlining attribute off the selectors. The getters they call already carry it, so each read remains a real call into the getter, whatever happens to the small method around it. Adding the attribute there would suggest a requirement that doesn't exist.

Some comments have to move with this. The remark that nothing links Market and MarketSel becomes false, and so does the one that leaves all toggling of the eye icons to calling code. The class summary says every value is reached through the static properties, which should now mention the Get methods too, and the header needs a sentence on pairs. In OpenEye I keep the point that the class stores no state, because the caller still owns the flag.

A test should pin down the direction of each pair, because that is the only thing that can go wrong here. For every selector it should compare the true and false results with the two properties by name: GetMarket(true) against MarketSel, GetEye(false) against CloseEye, and so on for all of them. That relies on Decrypt returning equal strings for the same key, which is probably so but worth confirming. The test should also check that the two members of a pair differ, since otherwise a swapped order would pass unnoticed.

@@ -3,7 +3,8 @@
  * fixed integer key to StringDecryptor.Decrypt from Bribebex.WPF.Controls and returns that result
  * directly. Nothing is cached or stored in the class, so every property read repeats the Decrypt
  * call. The class holds no shared state and needs no call order: properties can be read in any
- * order, any number of times.
+ * order, any number of times. Icons that come in pairs also have a static Get method, which takes
+ * a bool and returns one member of the pair by reading that property and not the other.
  */
 using System.Runtime.CompilerServices;
 using Bribebex.WPF.Controls;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Instances carry no fields. The public constructor exists, but every value is reached through
-	/// the static properties, so creating an object adds nothing.
+	/// the static properties and Get methods, so creating an object adds nothing.
 	/// </summary>
 	public class IconFont
 	{
@@ -88,6 +89,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns RestoreO when the window is maximized, otherwise MaximumO.
+		/// </summary>
+		public static string GetMaximumOrRestoreO(bool isMaximized)
+		{
+			return isMaximized ? RestoreO : MaximumO;
+		}
+
 		public static string RefreshSquare
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,10 +324,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Market and MarketSel are two properties with separate keys. Nothing in the class
-				// links them, so choosing between the two glyphs is left to the caller.
+				// Market and MarketSel are two properties with separate keys. GetMarket chooses
+				// between the two glyphs for a caller that holds the state as a bool.
 				return StringDecryptor.Decrypt(9226);
 			}
+		}
+
+		/// <summary>
+		/// Returns MarketSel when second is true, otherwise Market.
+		/// </summary>
+		public static string GetMarket(bool second)
+		{
+			return second ? MarketSel : Market;
 		}
 
 		public static string ConnectionStatus
@@ -556,6 +573,89 @@
 			}
 		}
 
+		// The Get methods for the numbered pairs go through the properties, so each key stays in one
+		// place. Only the property that is returned gets read.
+
+		/// <summary>
+		/// Returns Trade2 when second is true, otherwise Trade.
+		/// </summary>
+		public static string GetTrade(bool second)
+		{
+			return second ? Trade2 : Trade;
+		}
+
+		/// <summary>
+		/// Returns Quote2 when second is true, otherwise Quote.
+		/// </summary>
+		public static string GetQuote(bool second)
+		{
+			return second ? Quote2 : Quote;
+		}
+
+		/// <summary>
+		/// Returns Quantization2 when second is true, otherwise Quantization.
+		/// </summary>
+		public static string GetQuantization(bool second)
+		{
+			return second ? Quantization2 : Quantization;
+		}
+
+		/// <summary>
+		/// Returns Instrument2 when second is true, otherwise Instrument.
+		/// </summary>
+		public static string GetInstrument(bool second)
+		{
+			return second ? Instrument2 : Instrument;
+		}
+
+		/// <summary>
+		/// Returns T02 when second is true, otherwise T0.
+		/// </summary>
+		public static string GetT0(bool second)
+		{
+			return second ? T02 : T0;
+		}
+
+		/// <summary>
+		/// Returns AI2 when second is true, otherwise AI.
+		/// </summary>
+		public static string GetAI(bool second)
+		{
+			return second ? AI2 : AI;
+		}
+
+		/// <summary>
+		/// Returns AlphaMind2 when second is true, otherwise AlphaMind.
+		/// </summary>
+		public static string GetAlphaMind(bool second)
+		{
+			return second ? AlphaMind2 : AlphaMind;
+		}
+
+		/// <summary>
+		/// Returns ZXG2 when second is true, otherwise ZXG.
+		/// </summary>
+		public static string GetZXG(bool second)
+		{
+			return second ? ZXG2 : ZXG;
+		}
+
+		/// <summary>
+		/// Returns StrategyMall2 when second is true, otherwise StrategyMall.
+		/// </summary>
+		public static string GetStrategyMall(bool second)
+		{
+			return second ? StrategyMall2 : StrategyMall;
+		}
+
+		/// <summary>
+		/// Returns Query2 when second is true, otherwise Query.
+		/// </summary>
+		public static string GetQuery(bool second)
+		{
+			return second ? Query2 : Query;
+		}
+
 		public static string KeyboardTrade
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -758,13 +858,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Algo2 when second is true, otherwise Algo.
+		/// </summary>
+		public static string GetAlgo(bool second)
+		{
+			return second ? Algo2 : Algo;
+		}
+
+		/// <summary>
+		/// Returns SmartInvest2 when second is true, otherwise SmartInvest.
+		/// </summary>
+		public static string GetSmartInvest(bool second)
+		{
+			return second ? SmartInvest2 : SmartInvest;
+		}
+
 		public static string OpenEye
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// OpenEye and CloseEye are two independent getters. Any toggling between them
-				// happens in calling code, since this class keeps no state.
+				// OpenEye and CloseEye are two independent getters. GetEye picks one of them from
+				// a flag that the caller holds, since this class keeps no state.
 				return StringDecryptor.Decrypt(9514);
 			}
 		}
@@ -776,6 +892,14 @@
 			{
 				return StringDecryptor.Decrypt(9520);
 			}
+		}
+
+		/// <summary>
+		/// Returns OpenEye when isOpen is true, otherwise CloseEye.
+		/// </summary>
+		public static string GetEye(bool isOpen)
+		{
+			return isOpen ? OpenEye : CloseEye;
 		}
 
 		public static string Search
